The S3 ultimate can only fire a single ring of projectiles, so the only way to make it feel different is to change the projectile count. Let whoever sets up the state choose how many rings one use fires and the seconds between them, through public `ringCount` and `ringInterval` members. Later rings should fill the gaps of earlier ones, the total hit should stay that of one ring, and the move should last long enough for every ring. A state left at its defaults must play exactly as it does now.

The move is built around one burst. ExcuseState compares projectile.timeCreate with the running time, and a boolean, isSpawnProjectile, makes sure the body runs once per entry. That body plays the launch sound, walks numProjectile projectiles round the circle from angle zero, and shakes the camera. Nothing in the state can express a second burst: a boolean only knows fired or not fired, the starting angle is fixed at zero, and the hit share is tied to a single ring's count.

The natural home for the settings would be the move data next to numProjectile, but that type belongs to another file and is probably fed by stored assets, so I leave it alone. Two public members on the state do the job: ringCount, defaulting to 1, and ringInterval, defaulting to 0.25 seconds. PlayerControl builds the state with just the fighter, and the fight tests pass the type itself around, so I keep the constructor as it is. An object initializer or a plain assignment is enough for anyone who wants more rings.

The boolean becomes a counter, ringsFired, and the condition becomes a loop. Ring number k is due once the running time passes timeCreate plus k times the delay. For k equal to zero that is the present comparison, strict inequality included, so the first ring goes out on the same frame as before. The counter rises before the projectiles are spawned, just as the flag is set before the loop today, so a failure while spawning cannot make the same ring fire again on the next frame.

I prefer a loop to a plain if because frames are not evenly long. Take timeCreate 1, two rings and a delay of 0.25: if the running time jumps from 0.9 to 1.4, both rings are due at once. An if would send the second one a frame late for no reason, while the loop releases both together. The loop always ends, since the counter rises on each pass and is bounded by the number of rings. It also gives an interval of zero a sensible meaning, namely all rings in one frame.

Repeating the ring at the same angles would be dull and would leave the same safe lanes open each time. I therefore turn each ring by a fraction of the angular step: the step is 360 over numProjectile, and ring k starts at k times the step divided by the number of rings. With four projectiles the present lines give 0, 90, 180 and 270 degrees. With two rings the first still gives those, and the second gives 45, 135, 225 and 315. With three rings the starts are 0, 30 and 60, so no two rings share a lane.

Damage needs care. Today each of four projectiles carries 1/4 of ULTIMATE_MOVE_0, so the whole ring adds up to one full hit. If every ring kept that share, two rings would be worth two full hits, and the option would be a power increase in disguise. Dividing the share by the number of rings as well gives 0.125 each for two rings of four, and eight of those make one again. With one ring the extra division is by 1, so the value passed to SetHitData is the 0.25 of today.

The end of the move has to follow. CheckNextState goes to idle as soon as the running time exceeds endTime, which would cut off any ring due after that. I push the limit back by the time the extra rings take, that is the number of rings minus one, times the delay. With endTime 2, two rings and 0.25, the move ends after 2.25, so the last ring has the same distance to the end that the single ring has now. With one ring the extra time is zero and the limit is endTime itself.

Another way would be to hold the state until the counter reaches the total. I reject it because it changes the default: data with endTime earlier than timeCreate ends without firing today, and under that rule it would hang on until it fired. It would also drop the fighter to idle straight after a late last ring, with no recovery. Shifting the limit has neither effect.

The settings are public and can change at any moment, so EnterState takes its own copy of both. Otherwise raising ringCount between two rings would give the projectiles unequal shares and angles that no longer interleave. The same spot is where odd values are tamed: a count below 1 is treated as 1, and a negative interval as 0. A state that is left early simply loses its remaining rings, and the counter returns to zero on the next entry, as the boolean does now.

Sound and camera shake stay inside the burst and so happen once for each ring, which is what makes a second ring read as a second launch. The direction remains the one taken on entry for all rings, while the spawn point is worked out as each projectile is created, so a later ring leaves from wherever the fighter is at that time. The comments that speak of one ring, of the flag and of the move ending at endTime need rewording to match.

A test should first pin the defaults: one ring, angles from zero, a share of 1/numProjectile, and idle once endTime is passed. Then, with two rings of four, it should check eight projectiles in total, the 45 degree offset, shares of 0.125, and an end 0.25 seconds later. A long frame that releases both rings, a count of zero behaving as one, and a second entry firing the full set again cover the rest.

@@ -1,9 +1,12 @@
 /*
- * Fires one ring of numProjectile projectiles at projectile.timeCreate, spread evenly around the
- * direction taken on entry, each started at once with ULTIMATE_MOVE_0 hit data scaled by
- * 1/numProjectile. EnterState spends KI, starts vibration and may spawn a charge aura, ExcuseState
- * manages the charge window and the burst, CheckNextState ends at endTime, and any ReloadState
- * call sends the fighter to idle.
+ * Fires ringCount rings (one by default) of numProjectile projectiles, the first at
+ * projectile.timeCreate and the others ringInterval seconds apart. Each ring is spread evenly around
+ * the direction taken on entry and turned a little further, so that it fills the gaps of the others.
+ * Every projectile is started at once with ULTIMATE_MOVE_0 hit data scaled by
+ * 1/(numProjectile * rings), so extra rings split the hit instead of multiplying it.
+ * EnterState spends KI, starts vibration and may spawn a charge aura, ExcuseState manages the
+ * charge window and the rings, CheckNextState ends at endTime plus the time the extra rings take,
+ * and any ReloadState call sends the fighter to idle.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -17,7 +20,21 @@
 	private UltimateMoveS3Data stateData;
 
 	private Vector3 atkDirection;
-	private bool isSpawnProjectile;
+	private int ringsFired;
+
+	// Ring settings as taken on entry, so that changing them mid-move cannot upset the hit split.
+	private int ringTotal;
+	private float ringDelay;
+	#endregion
+
+	#region PUBLIC MEMBERS
+
+	// How many rings one use of the move fires. Values below 1 count as 1.
+	public int ringCount = 1;
+
+	// Seconds between two rings. 0 fires them all together as one denser ring, and negative
+	// values count as 0.
+	public float ringInterval = 0.25f;
 	#endregion
 
 	public PlayerUltimateMoveS3State(PlayerControl fighter) : base(fighter) {
@@ -34,7 +51,9 @@
 		_parent.KI -= stateData.kiCost;
 		_parent.audioHandle.PlaySound(SoundIndex.FINAL_SKILL_CHARGE);
 		_parent.animator.Play(AnimationIndex.eAnimationIndex.ULTIMATE_SKILL, stateData.animationName);
-		isSpawnProjectile = false;
+		ringsFired = 0;
+		ringTotal = Mathf.Max (1, ringCount);
+		ringDelay = Mathf.Max (0f, ringInterval);
 		atkDirection = _parent.GetOpDirection();
 		_runStateTime = 0;
 		if (SingletonMono<DataManager>.I.isVibrateOn) {
@@ -64,16 +83,21 @@
 		} else {
 			_parent.canBeDashAtk = false;
 		}
-		if ( stateData.projectile.timeCreate < _runStateTime
-			&& !isSpawnProjectile) {
-			// The flag is set before the loop so the ring fires only once per entry.
-			isSpawnProjectile = true;
+		// A long frame can make several rings due, and all of them go out in that frame.
+		while (ringsFired < ringTotal
+			&& stateData.projectile.timeCreate + ringsFired * ringDelay < _runStateTime) {
+			float angleStep = 360f / stateData.numProjectile;
+			float hitShare = 1f / stateData.numProjectile / ringTotal;
+			// Each ring starts a further 1/ringTotal of a step round, so no two rings share a lane.
+			float angle = ringsFired * angleStep / ringTotal;
+			// The count goes up before the loop so each ring fires only once per entry.
+			ringsFired++;
 			_parent.audioHandle.PlaySound (SoundIndex.FINAL_SKILL_LAUNCH);
-			float angle = 0;
 			for (int index = 0; index < stateData.numProjectile; index++) {
 				Transform cloneProjectile = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
 				// Each step rotates the entry direction about the z axis by 360/numProjectile
-				// degrees: 4 projectiles go out at 0, 90, 180 and 270 degrees.
+				// degrees: 4 projectiles go out at 0, 90, 180 and 270 degrees in the first ring,
+				// and at 45, 135, 225 and 315 degrees in the second ring of two.
 				Vector3 projectileDirection  = Quaternion.Euler (0, 0, angle) * atkDirection ;
 				projectileDirection.Normalize ();
 				// Every projectile starts 5 units out from the zero-offset spawn point along its
@@ -81,8 +105,8 @@
 				cloneProjectile.position = _parent.CalculatorSpawnPosition (Vector3.zero) + projectileDirection * 5;
 				cloneProjectile.right = projectileDirection;
 				cloneProjectile.GetComponent<BaseSkill> ().StartSkill (_parent);
-				cloneProjectile.GetComponent<BaseSkill> ().SetHitData (HitDataIndexName.ULTIMATE_MOVE_0,1f/stateData.numProjectile);
-				angle += 360f / stateData.numProjectile;
+				cloneProjectile.GetComponent<BaseSkill> ().SetHitData (HitDataIndexName.ULTIMATE_MOVE_0, hitShare);
+				angle += angleStep;
 			}
 
 			SingletonMono<CameraFxHandle>.I.ShakeShort ();
@@ -105,7 +129,10 @@
 	}
 
 	public override void CheckNextState () {
-		if (_runStateTime > stateData.endTime ) {
+		// endTime is meant for a single ring, so the extra rings push the end back by the time
+		// they take and the last one keeps the same recovery.
+		float extraRingTime = (ringTotal - 1) * ringDelay;
+		if (_runStateTime > stateData.endTime + extraRingTime) {
 			_parent.ChangeState (_parent.idleState);
 		}
 	}
